The format of the R extension settings file is spelled out separately in each place that touches it. The path is built three times, only the pool size key is a named constant, the other keys and the `=` separator are inline literals, and reading a value back is hand-coded for the pool size alone. If the writer and the reader ever drift apart, a reinstall quietly loses the previous pool size. The file layout should be defined once, and install, uninstall and read-back should all follow it. The written file and all results stay exactly as they are today.

The settings class owns the settings file that goes into the binn folder, and three places deal with it. `Install` writes four `KEY=value` lines. `Uninstall` deletes the file. `TryGetInstalledUserPoolSize` reads one of those lines back, so a later run can compare the previous pool size with the new one. Each of them builds the same path with `Path.Combine(sqlBinnPath, SettingsFileName)`. `Install` and `TryGetInstalledUserPoolSize` also build or take apart lines by string concatenation with their own copies of `"="`.

The key names are where the awkwardness shows most. `UserPoolSizeKey` is a constant, but `"INSTANCE_NAME="`, `"TRACE_LEVEL="` and `"WORKING_DIRECTORY="` are literals with the separator baked in. The reader repeats the separator twice: once in `UserPoolSizeKey + "="` for the prefix test, and once as the `+ 1` in `Substring(UserPoolSizeKey.Length + 1)`. That `+ 1` is only correct because the separator happens to be one character long. Nothing ties it to the writer's `UserPoolSizeKey + "=" + userPoolSize`. The reading logic also cannot be reused: whoever next needs the installed trace level or working directory would copy the whole `File.Exists` / `ReadAllLines` / `FirstOrDefault` / `Substring` chain.

My plan is to describe the layout once. Every key becomes a named constant next to `UserPoolSizeKey`, and the separator becomes its own constant. Three small private helpers do the rest. One returns the settings file path for a binn folder. One formats a single `key=value` line. One tries to read the raw string value of a key from the installed file. `Install` then writes its lines through the formatter, `Uninstall` and `Install` get the path from the first helper, and `TryGetInstalledUserPoolSize` shrinks to a read followed by an `int.TryParse`.

I also considered a key/value dictionary with one serializer for the whole file. The code does not need that yet, because only one value is ever read back. A dictionary would also reorder nothing only if I were careful about insertion order, and line order is part of a stored format that the consumers of the file may rely on. A per-line formatter keeps the array literal in `Install` exactly in today's order, so order cannot change by accident.

The formatter takes the value as `object`, so the `int` pool size and the `(int)traceLevel` can be passed directly. String concatenation of a boxed int calls the same `ToString` that `"..." + userPoolSize` calls today, so the text does not change. A null instance name still gives `INSTANCE_NAME=` with nothing after it, because concatenating a null object yields an empty string, just as concatenating a null string does now. I keep the separator as a `string` constant rather than a `char`. That way the prefix in the reader is built the same way as in the writer, and the substring offset becomes `prefix.Length` instead of a magic `+ 1`.

The read-back has to stay behaviour-for-behaviour identical, and the details are subtle. Today, if the file is missing, the line is null, the method returns false, and `userPoolSize` keeps the `-1` assigned at the top. If the file exists but has no pool size line, the same thing happens. If the line exists but its value does not parse, `int.TryParse` returns false and sets `userPoolSize` to `0`, not `-1`. My new method still assigns `-1` first and returns false without touching it when the helper finds nothing. Otherwise it ends with `return int.TryParse(value, out userPoolSize);`, so the unparseable case still yields false with `0`. I also keep the same `StartsWith(string)` overload, so prefix matching keeps its current comparison semantics. I keep `FirstOrDefault` as well, so the first matching line wins if there are duplicates.

Two concrete cases show the result. If the installed file contains `USER_POOL_SIZE=20`, the current lines match the prefix `USER_POOL_SIZE=`, take the substring after its 15 characters, parse `20`, and return true. The new lines find the same line, take `prefix.Length`, also 15, and parse `20`, so the result is again true. If the line reads `USER_POOL_SIZE=abc`, both versions return false with `userPoolSize` equal to `0`. With no file at all, both return false with `-1`. For install with instance `MSSQLSERVER`, pool size 20 and trace level 1, the first three lines are `INSTANCE_NAME=MSSQLSERVER`, `USER_POOL_SIZE=20` and `TRACE_LEVEL=1` before and after. The working directory line is unchanged because its argument expression stays as it is.

Some things stay deliberately outside this change. The public surface is one: `SettingsFileName`, `Install`, `Uninstall`, `TryGetInstalledUserPoolSize` and the group and working-directory helpers keep their names and signatures. The installer calls them exactly as before, and `UserAccountPool` still calls `GetWorkingDirectory` with its own instance root. The new constants and helpers are private, so nothing outside the class can start depending on them. The logged messages keep their text and still receive the same full path. `File.SetAccessControl` still applies to that path when a file security is given.

The doc comment on `Install` still says the file is written as KEY=value lines, and that remains true. The header comment's description of the file also holds. So no comment becomes false, and I only add short summaries on the new helpers.

A test should pin the round trip. Write a settings file through `Install` into a temporary folder with a null file security, then check that `TryGetInstalledUserPoolSize` returns true and the same size. The test should compare the exact written lines and their order against today's output. It should also cover the three negative cases: a missing file giving `-1`, a file without the key giving `-1`, and an unparseable value giving `0`. Together those lock in that the consolidation changed nothing observable.

@@ -13,7 +13,11 @@
     internal static class Settings
     {
         internal const string SettingsFileName = "RExtension.config";
+        const string InstanceNameKey = "INSTANCE_NAME";
         const string UserPoolSizeKey = "USER_POOL_SIZE";
+        const string TraceLevelKey = "TRACE_LEVEL";
+        const string WorkingDirectoryKey = "WORKING_DIRECTORY";
+        const string KeyValueSeparator = "=";
 
         internal static readonly bool EnableXpInstall = ParseBoolWithDefault(ConfigurationManager.AppSettings["EnableXpInstall"], true);
         internal static readonly bool EnableXpUninstall = ParseBoolWithDefault(ConfigurationManager.AppSettings["EnableXpUninstall"], true);
@@ -56,19 +60,59 @@
         }
 
         /// <summary>
+        /// Full path of the settings file in the given binn folder.
+        /// </summary>
+        static string GetSettingsFilePath(string sqlBinnPath)
+        {
+            return Path.Combine(sqlBinnPath, SettingsFileName);
+        }
+
+        /// <summary>
+        /// One line of the settings file.
+        /// </summary>
+        static string FormatSetting(string key, object value)
+        {
+            return key + KeyValueSeparator + value;
+        }
+
+        /// <summary>
+        /// Raw value of the first line for the key in the installed settings file, if the file
+        /// and the line exist.
+        /// </summary>
+        static bool TryReadInstalledSetting(string sqlBinnPath, string key, out string value)
+        {
+            value = null;
+            string path = GetSettingsFilePath(sqlBinnPath);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string prefix = key + KeyValueSeparator;
+            string line = File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(prefix));
+            if (line == null)
+            {
+                return false;
+            }
+
+            value = line.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the settings file as KEY=value lines; the file security of the user pool, when
         /// there is one, applies to it.
         /// </summary>
         internal static void Install(string instanceName, string sqlBinnPath, int userPoolSize, bool isXcopyInstall, TraceLevelEnum traceLevel, FileSecurity fileSecurity)
         {
-            string path = Path.Combine(sqlBinnPath, SettingsFileName);
+            string path = GetSettingsFilePath(sqlBinnPath);
             Logger.WriteInfo("Writing settings to \"{0}\".", path);
             File.WriteAllLines(path, new[]
             {
-                "INSTANCE_NAME=" + instanceName,
-                UserPoolSizeKey + "=" + userPoolSize,
-                "TRACE_LEVEL=" + (int)traceLevel,
-                "WORKING_DIRECTORY=" + GetWorkingDirectory(instanceName, Path.GetDirectoryName(sqlBinnPath.TrimEnd(Path.DirectorySeparatorChar)), isXcopyInstall)
+                FormatSetting(InstanceNameKey, instanceName),
+                FormatSetting(UserPoolSizeKey, userPoolSize),
+                FormatSetting(TraceLevelKey, (int)traceLevel),
+                FormatSetting(WorkingDirectoryKey, GetWorkingDirectory(instanceName, Path.GetDirectoryName(sqlBinnPath.TrimEnd(Path.DirectorySeparatorChar)), isXcopyInstall))
             });
             if (fileSecurity != null)
             {
@@ -78,7 +122,7 @@
 
         internal static void Uninstall(string sqlBinnPath)
         {
-            string path = Path.Combine(sqlBinnPath, SettingsFileName);
+            string path = GetSettingsFilePath(sqlBinnPath);
             Logger.WriteInfo("Removing settings \"{0}\".", path);
             File.Delete(path);
         }
@@ -86,9 +130,13 @@
         internal static bool TryGetInstalledUserPoolSize(string sqlBinnPath, out int userPoolSize)
         {
             userPoolSize = -1;
-            string path = Path.Combine(sqlBinnPath, SettingsFileName);
-            string line = File.Exists(path) ? File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(UserPoolSizeKey + "=")) : null;
-            return line != null && int.TryParse(line.Substring(UserPoolSizeKey.Length + 1), out userPoolSize);
+            string value;
+            if (!TryReadInstalledSetting(sqlBinnPath, UserPoolSizeKey, out value))
+            {
+                return false;
+            }
+
+            return int.TryParse(value, out userPoolSize);
         }
     }
 }
